The account settings screen decides which sign-in, sign-out, password, account-linking and country controls to show in several separate places, and they disagree. After a successful sign-out the country section stays hidden, although a signed-out user is allowed to change country; it only returns when the screen is resumed. Declining the sign-out question also forces two buttons by hand instead of following the account.

The controls should always match the current sign-in state, including right after sign-out, and stay hidden on screens opened with the settingsType action. Buy-pages and page-count behaviour must not change.

The trouble is that one question, which account controls belong on screen, is answered three times. LoadData answers it from Config, the negative branch of the sign-out dialog answers it for two buttons, and the success callback of the logout answers it again with a list of assignments. Nothing ties these answers together, so each is only as complete as whoever wrote it remembered to make it.

The callback is where the gap shows. LoadData hides SettingsCountryLayout while Config says the app is activated and shows it otherwise. The callback hides the signed-in line, the logout, link, partner login, buy and change-password buttons and the page count, and shows the login button. It never mentions SettingsCountryLayout, so the section keeps the hidden state it had while the user was signed in.

Take a user signed in through Play only: IsActivated and IsLoggedInPlay are true and the other login flags are false. Under the present lines LoadData gives login Gone, logout Visible, change password Gone, the link button Visible and the country layout Gone. After a successful logout the callback turns logout and link to Gone and login to Visible, and the country layout is still Gone. The file's own summary says OnResume reruns LoadData, so the section comes back only on the next resume.

With the new lines the first half of that example is identical: FromConfig sees an activated account, computes isPartnerLogin as true, and yields logout and link shown with the rest hidden. The second half differs in exactly one control. SignedOut(false) yields ShowLogin and ShowCountry as true and everything else false, so the login button and the country section appear together as soon as the callback runs.

The smallest repair would be one more assignment in the callback. That closes this gap and leaves the cause in place, since the next control added to LoadData could be forgotten in the same way. I prefer to describe the whole arrangement as one value, AccountLayout, and to have a single method, ApplyLayout, put it on the views. A control then cannot be covered by one path and missed by another.

The other tempting route is to call LoadData from the success callback. I decide against it because LoadData trusts Config.Instance.IsActivated, and whether that flag is already false when the success callback runs depends on the account service, which I would have to check. The present callback does not rely on it; it simply states the signed-out result. SignedOut keeps that property, because it reads nothing from Config and needs only to know whether the session controls are suppressed.

FromConfig delegates to the same SignedOut when the account is not activated. That makes the arrangement after a logout and the one on a fresh signed-out screen the same by construction, which is the actual guarantee I am after. If somebody later changes what a signed-out user sees, both paths follow.

The activated rules need care, because two long conditions collapse into one local. Change password today requires the app's own login flag and the absence of all four partner flags; linking requires the absence of the own flag and at least one partner flag. With isPartnerLogin as the OR of those four flags, the first becomes own login and not partner, the second partner and not own login. For an account with both the own flag and IsLoggedInPlay set, both versions hide both buttons.

The settingsType action is a second layer. Today LoadData applies the ordinary rules and then hides login, partner login, link, logout and country if the intent action matches. The change-password button is not in that list, so it keeps following its ordinary rule, and I preserve this: ShowChangePassword ignores sessionControlsHidden while the other four flags respect it. The callback currently shows the login button without looking at the action at all. Passing AreSessionControlsHidden to SignedOut makes it honour the same rule.

Declining the sign-out question currently sets login to Gone and logout to Visible regardless of anything else. For an account that is still activated on an ordinary screen, applying FromConfig there gives the same two values, and the other controls are merely set to what they already should be. The difference arises only if the account state has changed while the question was open, and then following Config is the better answer.

I deliberately keep the buy-pages button and the remaining-pages text out of AccountLayout. Their visibility depends on a page balance as well as on the login, and the line in LoadData that tests RalmetraPagesLeft stays as it stands. The callback goes on hiding both by explicit assignments. Folding them in would risk re-showing the buy button on the declined path after some other rule has hidden it. The signed-in line also stays separate: LoadData touches it only when the login section is shown, while the callback hides it always, and one shared flag would blur that.

The intent checks deserve names, since the hide_login extra is read in two places and the action check is now needed in three. IsLoginSectionHidden and AreSessionControlsHidden read Activity without a null check, as the neighbouring RalmetraApplication property does. In the callback this adds no new demand on the fragment, because the same block already goes through RalmetraApplication to clear the auto-login flags. The string values stay the same, so whoever launches the screen is unaffected. SettingsActivity refers to the fragment only by its type, and everything I introduce is private.

One thing to check by hand is what the host does afterwards. HideDeactivateProgress calls OnLogout on the BaseActivity, and that probably may navigate or refresh in some hosts. If the screen goes away at once, showing the country section is harmless; if it stays, the section is now there.

Tests should pin the combinations rather than the views. Own login only gives logout and change password; Play only gives logout and link; own login plus Play gives logout alone; not activated gives login and country. The same four with the settingsType action should leave at most change password. Above all, a logout that succeeds while the screen stays open should show the country section without a resume, even if Config still reports an activated account at that moment, and a declined logout should leave the buy button as it was.

@@ -6,8 +6,9 @@
  * click handlers and subscribes to country changes, and OnDestroyView undoes the subscription and
  * the handlers. OnResume fills in localized captions, listens for unlimited-state updates until
  * OnPause, and reruns LoadData so visibility follows the current Config. Logout asks for
- * confirmation, calls the account service on a thread-pool thread, then resets the controls on the
- * UI thread.
+ * confirmation, calls the account service on a thread-pool thread, then applies the signed-out
+ * layout on the UI thread. AccountLayout holds the rules for which controls belong to which sign-in
+ * state, and ApplyLayout is the one place that puts them on the views.
  */
 using System;
 using System.Reactive.Linq;
@@ -52,6 +53,17 @@
 		private const string PlayLoginSuffix = "@play";
 
 		/// <summary>
+		/// Boolean extra of the launching intent that hides the whole login section.
+		/// </summary>
+		private const string HideLoginExtra = "hide_login";
+
+		/// <summary>
+		/// Action of the launching intent that asks for settings without any sign-in, sign-out or
+		/// country controls.
+		/// </summary>
+		private const string SettingsTypeAction = "settingsType";
+
+		/// <summary>
 		/// Set in OnDestroy and checked by the logout success callback, which can reach the UI
 		/// thread after the fragment is gone.
 		/// </summary>
@@ -115,6 +127,24 @@
 		/// attached.
 		/// </summary>
 		private RalmetraApplication RalmetraApplication { get { return (RalmetraApplication)Activity.Application; } }
+
+		/// <summary>
+		/// True when the host was launched with the login section switched off. Usable only while
+		/// the fragment is attached.
+		/// </summary>
+		private bool IsLoginSectionHidden
+		{
+			get { return Activity.Intent.GetBooleanExtra(HideLoginExtra, false); }
+		}
+
+		/// <summary>
+		/// True when the host was launched for plain settings, where nobody signs in or out and the
+		/// country cannot be changed. Usable only while the fragment is attached.
+		/// </summary>
+		private bool AreSessionControlsHidden
+		{
+			get { return Activity.Intent.Action == SettingsTypeAction; }
+		}
 
 		/// <summary>
 		/// Services are resolved from the container on each access rather than cached in fields.
@@ -160,7 +190,7 @@
 
 			// The launching intent's hide_login extra hides the whole login section; LoadData
 			// reads the same extra to skip the signed-in text.
-			LoginLayout.Visibility = Activity.Intent.GetBooleanExtra("hide_login", false) ? ViewStates.Gone : ViewStates.Visible;
+			LoginLayout.Visibility = ToVisibility(!IsLoginSectionHidden);
 
 			AppVersion.Dispose();
 
@@ -269,37 +299,15 @@
 		private void LoadData()
 		{
 			bool isActivated = Config.Instance.IsActivated;
-			LoginButton.Visibility = isActivated ? ViewStates.Gone : ViewStates.Visible;
-			LogoutButton.Visibility = isActivated ? ViewStates.Visible : ViewStates.Gone;
-			// Change password is offered only for a plain Ralmetra login. Any partner login flag
-			// hides it, even when the Ralmetra flag is also set.
-			ChangePasswordButton.Visibility = isActivated && Config.Instance.IsLoggedInRalmetra && !Config.Instance.IsLoggedInPlus && !Config.Instance.IsLoggedInTalvoZo && !Config.Instance.IsLoggedInPlay && !Config.Instance.IsLoggedInSamsung ? ViewStates.Visible : ViewStates.Gone;
-
-			// Linking a Ralmetra account is offered only when signed in through a partner and not
-			// yet through Ralmetra.
-			LoginWithRalmetraButton.Visibility = isActivated && !Config.Instance.IsLoggedInRalmetra && (Config.Instance.IsLoggedInPlay || Config.Instance.IsLoggedInSamsung || Config.Instance.IsLoggedInTalvoZo || Config.Instance.IsLoggedInPlus) ? ViewStates.Visible : ViewStates.Gone;
-			// LoadData hides the TalvoZo login button in every case.
-			LoginWithTalvoZoButton.Visibility = ViewStates.Gone;
+			// Sign-in, sign-out, password, linking and country controls all follow one layout.
+			ApplyLayout(AccountLayout.FromConfig(AreSessionControlsHidden));
+
 			// The buy-pages button needs a known page count. A null RalmetraPagesLeft hides it.
 			BuyWordsTalvoZoButton.Visibility = isActivated && Config.Instance.IsLoggedInTalvoZo && Config.Instance.RalmetraPagesLeft.HasValue ? ViewStates.Visible : ViewStates.Gone;
 
-			// The country can be changed only while the app is not activated.
-			SettingsCountryLayout.Visibility = Config.Instance.IsActivated ? ViewStates.Gone : ViewStates.Visible;
-
-			// An intent action of settingsType runs after the rules above and hides all sign-in,
-			// sign-out and country controls regardless of them.
-			if (Activity.Intent.Action == "settingsType")
-			{
-				LoginButton.Visibility = ViewStates.Gone;
-				LoginWithTalvoZoButton.Visibility = ViewStates.Gone;
-				LoginWithRalmetraButton.Visibility = ViewStates.Gone;
-				LogoutButton.Visibility = ViewStates.Gone;
-				SettingsCountryLayout.Visibility = ViewStates.Gone;
-			}
-
 			// The signed-in text and page count are handled only when the login section itself is
 			// shown.
-			if (!Activity.Intent.GetBooleanExtra("hide_login", false))
+			if (!IsLoginSectionHidden)
 			{
 				LoggedAs.Visibility = Config.Instance.IsActivated ? ViewStates.Visible : ViewStates.Gone;
 				if (Config.Instance.IsActivated)
@@ -347,6 +355,31 @@
 
 			// Reflects the stored auto-sync setting in the toggle.
 			SynchronizeBg.Checked = Config.Instance.SyncSettings.SyncAuto;
+		}
+
+		/// <summary>
+		/// Puts a layout on the views. Every control the layout covers is set on each call, so
+		/// nothing is left over from the state shown before. Must run on the UI thread while the
+		/// view exists.
+		/// </summary>
+		private void ApplyLayout(AccountLayout layout)
+		{
+			LoginButton.Visibility = ToVisibility(layout.ShowLogin);
+			LogoutButton.Visibility = ToVisibility(layout.ShowLogout);
+			ChangePasswordButton.Visibility = ToVisibility(layout.ShowChangePassword);
+			LoginWithRalmetraButton.Visibility = ToVisibility(layout.ShowLinkAccount);
+			SettingsCountryLayout.Visibility = ToVisibility(layout.ShowCountry);
+
+			// The separate partner login button is not offered in any state.
+			LoginWithTalvoZoButton.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Hidden controls are Gone rather than Invisible, so they take up no space.
+		/// </summary>
+		private static ViewStates ToVisibility(bool isShown)
+		{
+			return isShown ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void RegisterEvents()
@@ -476,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// On yes, deactivation starts. On any other answer, the buttons go back to the signed-in
-		/// layout, with logout shown and login hidden.
+		/// On yes, deactivation starts. On any other answer, the controls are laid out again from
+		/// the current account state, which for an account that is still signed in means logout
+		/// shown and login hidden.
 		/// </summary>
 		private void LogOut()
 		{
@@ -490,8 +524,7 @@
 					}
 					else
 					{
-						LoginButton.Visibility = ViewStates.Gone;
-						LogoutButton.Visibility = ViewStates.Visible;
+						ApplyLayout(AccountLayout.FromConfig(AreSessionControlsHidden));
 					}
 				});
 		}
@@ -566,14 +599,14 @@
 							return;
 						}
 
+						// The signed-out layout is asked for outright, so the result does not
+						// depend on whether Config has been reset by the time this runs.
+						ApplyLayout(AccountLayout.SignedOut(AreSessionControlsHidden));
+
+						// These three are not part of the layout.
 						LoggedAs.Visibility = ViewStates.Gone;
-						LogoutButton.Visibility = ViewStates.Gone;
-						LoginWithRalmetraButton.Visibility = ViewStates.Gone;
-						LoginWithTalvoZoButton.Visibility = ViewStates.Gone;
-						LoginButton.Visibility = ViewStates.Visible;
 						BuyWordsTalvoZoButton.Visibility = ViewStates.Gone;
 						RemainingPages.Visibility = ViewStates.Gone;
-						ChangePasswordButton.Visibility = ViewStates.Gone;
 
 						// Both auto-login flags on the application are cleared together with the
 						// view reset.
@@ -602,5 +635,78 @@
 			DialogService.HideProgressDialog();
 			(Activity as BaseActivity)?.OnLogout();
 		}
+
+		/// <summary>
+		/// Says which sign-in, sign-out, password, account-linking and country controls are shown.
+		/// An instance is built whole by one of the two factory methods and does not change
+		/// afterwards. The buy-pages button and the page count are not covered, because they depend
+		/// on the page balance as well as on the sign-in state.
+		/// </summary>
+		private sealed class AccountLayout
+		{
+			private AccountLayout()
+			{
+			}
+
+			public bool ShowLogin { get; private set; }
+
+			public bool ShowLogout { get; private set; }
+
+			/// <summary>
+			/// The only flag that does not depend on whether the session controls are hidden.
+			/// </summary>
+			public bool ShowChangePassword { get; private set; }
+
+			/// <summary>
+			/// Covers the button that adds the app's own account to a partner login.
+			/// </summary>
+			public bool ShowLinkAccount { get; private set; }
+
+			public bool ShowCountry { get; private set; }
+
+			/// <summary>
+			/// Builds the layout for the account state currently stored in Config. An app that is
+			/// not activated gets the same layout as one that has just been signed out.
+			/// </summary>
+			public static AccountLayout FromConfig(bool sessionControlsHidden)
+			{
+				var config = Config.Instance;
+
+				if (!config.IsActivated)
+				{
+					return SignedOut(sessionControlsHidden);
+				}
+
+				bool isPartnerLogin = config.IsLoggedInPlay
+					|| config.IsLoggedInPlus
+					|| config.IsLoggedInSamsung
+					|| config.IsLoggedInTalvoZo;
+
+				return new AccountLayout
+				{
+					ShowLogout = !sessionControlsHidden,
+
+					// Only a plain login with the app's own account has a password to change here.
+					// Any partner login hides the button, even when both kinds are present.
+					ShowChangePassword = config.IsLoggedInRalmetra && !isPartnerLogin,
+
+					// Linking makes sense only for a partner login without an own account yet.
+					ShowLinkAccount = !sessionControlsHidden && !config.IsLoggedInRalmetra && isPartnerLogin
+				};
+			}
+
+			/// <summary>
+			/// Builds the layout for nobody being signed in, without reading Config. This is the
+			/// only state in which the country can be changed.
+			/// </summary>
+			public static AccountLayout SignedOut(bool sessionControlsHidden)
+			{
+				return new AccountLayout
+				{
+					ShowLogin = !sessionControlsHidden,
+					ShowCountry = !sessionControlsHidden
+				};
+			}
+		}
 	}
 }
